The program fixture waits for things in two places with two hand-written polling loops: the constructor waits for the main window to open, and WaitUntil waits for a condition on the UI thread. Both loops start a stopwatch, check, test the clock and sleep 100 ms, but they spell it out differently. The one-minute limit is also typed out separately for the window wait and for a UI step. I want a single way for the fixture to poll and a single place for that limit, so the startup wait and the test waits cannot drift apart. Behaviour and messages seen by tests stay as they are.

The fixture polls in two places. In the constructor, a while loop assigns Form from PanelManager.GetStandAlonePanel(StandAlonePanelEnum.Base) and keeps going while the form is null, has no handle or is not visible. Each time round it throws a TimeoutException with the captured startup failure as inner exception if more than 60 seconds have passed or the UI thread has died, and otherwise sleeps 100 ms. WaitUntil does the same dance around Run(condition). It has its own stopwatch and its own Thread.Sleep(100), and it fails through Assert.True with "timed out waiting" once the elapsed time is no longer below the requested seconds.

So the loop skeleton is the same twice. Check the condition; if it fails, decide whether to give up; otherwise sleep and try again. Only three things differ: what is checked, how long to wait, and the constructor's extra reason to stop early when the thread is no longer alive. The 60-second figure also sits in two places, the constructor's window wait and the WaitOne in Run. The Run summary says a step must finish "in a minute", so those two are meant to be one limit.

I will pull the skeleton into a private static Poll(condition, limit, giveUp) that returns true when the condition holds and false when the limit passes or giveUp says waiting is pointless. Each caller turns false into its own failure. The constructor still throws the same TimeoutException with the same message and inner exception. WaitUntil still asserts with "timed out waiting". Returning a bool keeps the choice between an exception and an assertion with the caller. That choice matters: the constructor runs during fixture setup, where the inner startup exception is the useful part, while WaitUntil runs inside a test and should fail the way xunit assertions fail. Passing the failure as a delegate into Poll would work too, but callers would then hand an action into a helper only to get it back, and the bool reads more plainly at both call sites.

The window condition has a side effect: it stores the form in Form, and every later member depends on that. I will move it into a small private method, MainWindowShown, that does the lookup, assigns Form and returns whether the form is created and visible. This keeps the constructor short without changing what Form ends up holding. The giveUp delegate for the constructor is () => !thread.IsAlive. The thread field is assigned and started before the poll begins, so the lambda always sees the started thread. WaitUntil has no early exit and passes () => false, so the helper needs no optional parameter.

The order of checks must stay as it is today. Both loops evaluate the condition first and test the clock only after a miss. Poll does exactly that: condition, then limit or giveUp, then sleep. A condition that holds at the very end of the window therefore still counts. One boundary changes slightly. The constructor gave up on elapsed strictly greater than 60 seconds, while WaitUntil gave up on elapsed not below its limit. Poll uses the second form, elapsed at or beyond the limit, for both. The only difference for the window wait is the instant of exactly 60 seconds, which a stopwatch polled every 100 ms will not meaningfully hit.

The shared limit becomes a static readonly TimeSpan of 60 seconds, used by the window wait and by Run's WaitOne, with a comment saying what it bounds. WaitUntil keeps its int seconds parameter with default 30. Callers may pass their own count, and a default has to be a compile-time constant, so it stays an int and is converted with TimeSpan.FromSeconds inside. Dispose's 30-second join is a different kind of wait and stays as written.

Two examples. WaitUntil with a condition that is false twice and then true: today there are three Run calls, two passing assertions, two sleeps and a return. With Poll there are three condition calls through Run, two sleeps, a true result and a passing Assert.True. If the UI thread dies during startup before the window appears, today's loop sees a null or hidden Form, sees !thread.IsAlive and throws "The main window did not open" with failure inside. With the helper, MainWindowShown returns false, giveUp returns true, Poll returns false, and the constructor throws the same exception with the same inner exception.

Callers see no difference. Form, ProcessHandler, Folder, Run, WaitUntil, Measurements and ListedFiles keep their signatures. WaitUntil(() => ..., 15)-style calls and calls with the default still compile. Run(condition) inside the lambda resolves to Run<bool> as it does today, because a Func<bool> variable does not convert to Action. Stopwatch and Thread are already imported, so nothing new is needed.

No separate test is needed. Every test in the Program collection goes through the constructor's wait, and most go through WaitUntil, so a mistake in Poll would show at once as a fixture that never starts or waits that never end. A regression to watch for is a condition evaluated after the clock check, which would make a late-arriving window fail spuriously.

@@ -26,6 +26,9 @@
         public ProcessHandler ProcessHandler => Form.ProcessHandler;
         private readonly Thread thread;
 
+        /// <summary>How long the main window may take to open, and a step on the UI thread may take to finish.</summary>
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
+
         public ProgramFixture()
         {
             File.Delete(StringConfig.StringLookup[StringEnum.WorkspaceFile]);
@@ -39,20 +42,22 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            var watch = Stopwatch.StartNew();
-            while ((Form = PanelManager.GetStandAlonePanel(StandAlonePanelEnum.Base) as BaseForm) == null || !Form.IsHandleCreated || !Form.Visible)
-            {
-                if (watch.Elapsed > TimeSpan.FromSeconds(60) || !thread.IsAlive)
-                    throw new TimeoutException("The main window did not open", failure);
-                Thread.Sleep(100);
-            }
+            if (!Poll(MainWindowShown, UiTimeout, () => !thread.IsAlive))
+                throw new TimeoutException("The main window did not open", failure);
+        }
+
+        /// <summary>Looks the main window up into Form and tells whether it is on screen yet.</summary>
+        private bool MainWindowShown()
+        {
+            Form = PanelManager.GetStandAlonePanel(StandAlonePanelEnum.Base) as BaseForm;
+            return Form != null && Form.IsHandleCreated && Form.Visible;
         }
 
         /// <summary>Runs the step on the UI thread; a step the UI thread does not finish in a minute fails.</summary>
         public T Run<T>(Func<T> step)
         {
             var result = Form.BeginInvoke(step);
-            Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the UI thread did not answer");
+            Assert.True(result.AsyncWaitHandle.WaitOne(UiTimeout), "the UI thread did not answer");
             return (T)Form.EndInvoke(result);
         }
 
@@ -61,12 +66,24 @@
         /// <summary>Waits until the condition, evaluated on the UI thread, holds.</summary>
         public void WaitUntil(Func<bool> condition, int seconds = 30)
         {
+            Assert.True(Poll(() => Run(condition), TimeSpan.FromSeconds(seconds), () => false), "timed out waiting");
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds, which gives true, or until the limit
+        /// has passed or giveUp says waiting is pointless, which gives false. The condition is
+        /// always checked before the limit, so one that holds at the last moment still counts.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, TimeSpan limit, Func<bool> giveUp)
+        {
             var watch = Stopwatch.StartNew();
-            while (!Run(condition))
+            while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting");
+                if (watch.Elapsed >= limit || giveUp())
+                    return false;
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         public PanelMeasurements Measurements => PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements);
